A condition step gives no useful account of itself. Its summary is the fixed word "summary", whatever the rule is and however it was decided. When a run takes an unexpected branch, nobody can tell from the step which values the expression was tested with, or why it went down the failure route.

The summary should state the configured rule with its three possible next steps, then what the last run made of it: the expression with channel values filled in, true, false or the failure reason, and the step chosen. Before any run it should say so. Routing must stay as it is.

GetSummary returns the literal "summary" for every condition, so two steps with different logic and different targets describe themselves identically. It looks like a placeholder. For a step whose whole purpose is to choose a branch, the useful facts are the rule, the values it was tested with and the branch taken, and none of them come out of this method.

The facts exist for a moment and then vanish. ExecuteConcrete puts the result of Tools.ReplaceAlias in a local called s, compiles it and drops it on return. The bare truth value goes to Console.WriteLine, without the expression or the step it belongs to. In the catch block the exception is named e but never read, so an expression that cannot be compiled and one that yields a number both end as an Error state with NextStepIdIfFailed and no reason kept.

I want the summary in two parts. The first is the rule, read from Config whenever GetSummary is called: the logic, the step on true, the step on false and the step on failure. The second is the last run, kept as finished text from the moment of the run. Config has a public setter, so composing the second part late could pair old values with a new rule. Keeping the text avoids that.

The other obvious source is the Result property, and I decide against it. Its own comment says that CanExecute and CheckExecution each replace the object, so a later call to either would leave a fresh Success result with no chosen route. Result also knows neither the filled-in expression nor the failure. A private string, _lastRun, written only by ExecuteConcrete, is not disturbed by those calls. Separate fields for expression, truth value and error would also work, but they would have to be kept consistent with each other, and one string needs no such care.

For the failure branch to mention the expression, the filled-in text has to be visible in the catch block. I therefore declare solvedLogic before the try, starting as null, and assign it where s is assigned today. Null then has a clear meaning: the run failed while solving the channels or replacing the aliases. That is worth telling apart, because a missing channel value and a badly written expression are mended in different places.

Take logic that becomes "25 > 20" once the values are in, with next steps 5 on true, 6 on false and 7 on failure. Today the run goes to 5 and GetSummary gives "summary". With the new lines the run still goes to 5, and the summary ends with "Last run: 25 > 20 is true, next step 5." If the channel reads 15, the ending is "Last run: 15 > 20 is false, next step 6." Before any run the last part is "Not evaluated."

Now take logic that becomes "2 + 3". Evaluation presumably gives the number 5, the cast to bool throws, and the run goes to 7, today and afterwards alike. What changes is the account: "Last run: 2 + 3 could not be decided", then the runtime's cast message in brackets, then "next step 7." I keep numbers out of the set of valid truth values, since accepting them would alter the route of existing scripts. The cast also stays where it is, directly after CheckExecution, so the order of work in a run does not move.

A repeated run needs care, because a step in a loop must not show an old outcome. ExecuteConcrete clears _lastRun first, and both the success path and the catch block write it again after NextStepId has been set, so the text names the step really chosen. The early return on an Error state leaves it cleared, which reads as "Not evaluated." and not as a leftover from an earlier pass. That is why I avoid the word "yet" there.

The visible change is the text of GetSummary, which goes from one word to a sentence or two. Whoever shows or stores summaries probably treats them as free text, but that still has to be checked, mainly for width and for anything that compares against the old word. I use commas and full stops and no semicolon of my own, as the semicolon separates fields in the step info string. The exception message goes in as it comes, so a message that spans lines makes the summary span lines too.

Tests should pin the summary before a run, after a true run, after a false run, after a non-boolean result and after a failure while filling in the values, each with its chosen step. One more should run a condition twice with different channel values and expect only the second outcome. Another should call CanExecute after a run and expect the last part unchanged. The returned state and NextStepId should be asserted alongside, to show that routing is untouched.

@@ -26,8 +26,18 @@
     /// </summary>
     public ActionResult Result { get; set; }
 
+    /// <summary>
+    /// What the last run made of the condition, as shown by GetSummary. It is kept as text because
+    /// Config and Result can both be replaced after the run. Null when there is no outcome to show.
+    /// </summary>
+    private string _lastRun;
+
     public override ActionResult ExecuteConcrete(IMBasicInstrumentReader reader)
     {
+        _lastRun = null;
+        // Stays null when the run fails before the channel values are filled in.
+        string solvedLogic = null;
+
         Result = CanExecute(reader);
         if (Result.State == ActionResult.StateE.Error)
         {
@@ -38,9 +48,9 @@
         {
 
             var channels = Tools.SolveChannels(Config.MappedNames, Config.InstrumentsChannels);
-            string s = Tools.ReplaceAlias(Config.Logic, channels, Config.MappedNames);
+            solvedLogic = Tools.ReplaceAlias(Config.Logic, channels, Config.MappedNames);
 
-            var e = new CompiledExpression(s);
+            var e = new CompiledExpression(solvedLogic);
             var result = e.Eval();
             Console.WriteLine(result);
 
@@ -48,7 +58,9 @@
             // The cast throws when the expression yields a value that is not a bool, which sends
             // the run to NextStepIdIfFailed. A false result keeps the Success state and only
             // changes the route.
-            Result.NextStepId = (bool)result ? Config.NextStepId : Config.NextStepIdIfConditionFalse;
+            bool isTrue = (bool)result;
+            Result.NextStepId = isTrue ? Config.NextStepId : Config.NextStepIdIfConditionFalse;
+            _lastRun = DescribeOutcome(solvedLogic, isTrue);
         }
         catch (Exception e)
         {
@@ -57,6 +69,7 @@
             // Erroneous.
             Result.State = ActionResult.StateE.Error;
             Result.NextStepId = Config.NextStepIdIfFailed;
+            _lastRun = DescribeFailure(solvedLogic, e);
         }
 
         return Result;
@@ -84,9 +97,36 @@
                Config.Logic;
     }
 
+    /// <summary>
+    /// Describes the configured rule, followed by what the last run made of it. The first part
+    /// follows the current Config, the second keeps the values and the route of the run itself.
+    /// </summary>
     public override string GetSummary()
     {
-        return "summary";
+        return $"If {Config.Logic} go to step {Config.NextStepId}, " +
+               $"otherwise to step {Config.NextStepIdIfConditionFalse}, " +
+               $"on failure to step {Config.NextStepIdIfFailed}. " +
+               (_lastRun ?? "Not evaluated.");
+    }
+
+    /// <summary>
+    /// Text for a run that reached a truth value. Result.NextStepId must already be set.
+    /// </summary>
+    private string DescribeOutcome(string solvedLogic, bool isTrue)
+    {
+        string outcome = isTrue ? "true" : "false";
+        return $"Last run: {solvedLogic} is {outcome}, next step {Result.NextStepId}.";
+    }
+
+    /// <summary>
+    /// Text for a run that ended in an exception. Result.NextStepId must already be set.
+    /// </summary>
+    private string DescribeFailure(string solvedLogic, Exception exception)
+    {
+        string failure = solvedLogic == null
+            ? "failed before the channel values were filled in"
+            : $"{solvedLogic} could not be decided";
+        return $"Last run: {failure} ({exception.Message}), next step {Result.NextStepId}.";
     }
 
     public override VMActionBase CreateViewModel()
